The three Vimeo privacy labels have to be added to the privacy combo box in one fixed order, because each label's position is cast to the privacy setting. That order is only written down in a comment. Callers should be able to get the labels already in that order, and find the position of a given label.

Today the file exposes the privacy labels only as three separate properties: VimeoPrivacyAnyone, VimeoPrivacyNobody and VimeoPrivacyMyContacts. The doc comment says they must go into the combo box in Anyone, Nobody, My contacts order, and that their positions feed the cast to enumPrivacySettings. That order is a real contract, but nothing in the class enforces it. The metadata page adds the three items one by one, so any other screen that lists them, or any code that turns a label back into a setting, has to repeat the order by hand.

I want the class that owns the labels to own their order too. I'll add a read-only VimeoPrivacyOptions property that returns the three backing fields in comment order, plus GetPrivacyIndex, which gives the position of a label. The property builds a new array on each call rather than handing out a shared static array, so a caller cannot reorder or overwrite the labels for everyone else. Filling the array at read time from the fields also means it holds whatever the static constructor stored. I considered a static readonly field initialised next to the others, but field initializers run before the constructor body. Such an array would capture the English literals, not the localized text.

For edge cases, GetPrivacyIndex returns -1 for null, before any search. The comment on the fields notes that a missing resource key stores null, and without this check a null label could match a null entry. Otherwise it uses System.Array.IndexOf with ordinal string equality. I qualify the name because the file only imports System.Linq. The three existing properties stay exactly as they are, so the current combo box code still compiles and behaves the same. I'll extend the privacy doc comment to point at the new property.

Suppose the constructor stored "Nobody" for the PUBLISH_VIMEO_PRIVACY_NOBODDY lookup. Then VimeoPrivacyOptions[1] is "Nobody" and GetPrivacyIndex("Nobody") returns 1. GetPrivacyIndex("Everyone") returns -1, and so does GetPrivacyIndex(null). A test should check the order against the three single properties, that two calls return distinct arrays, and that unknown and null labels both give -1.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// The three privacy labels go into the privacy combo box in Anyone, Nobody, My contacts
-        /// order, and their positions feed the cast to enumPrivacySettings.
+        /// order, and their positions feed the cast to enumPrivacySettings. VimeoPrivacyOptions
+        /// returns them in that same order.
         /// </summary>
         public static string VimeoPrivacyAnyone
         {
@@ -249,6 +250,25 @@
         public static string VimeoPrivacyMyContacts
         {
             get { return StringHelper._vimeoPrivacyMyContacts; }
+        }
+
+        /// <summary>
+        /// The privacy labels in combo box order, so a label's index matches its
+        /// enumPrivacySettings value. A new array is returned on each call.
+        /// </summary>
+        public static string[] VimeoPrivacyOptions
+        {
+            get { return new string[] { StringHelper._vimeoPrivacyAnyone, StringHelper._vimeoPrivacyNobody, StringHelper._vimeoPrivacyMyContacts }; }
+        }
+
+        /// <summary>
+        /// Returns the combo box position of a privacy label, or -1 when it is null or not one of them.
+        /// </summary>
+        public static int GetPrivacyIndex(string label)
+        {
+            if (label == null)
+                return -1;
+            return System.Array.IndexOf(VimeoPrivacyOptions, label);
         }
 
         /// <summary>
